A dialog opened from the setup view has no way back to it. The only back actions lead to the store list or the edit dialog. We need a back action that returns to setup for the same sender, so the setup flow can still finish.

The layout picks which dialog shows through the IsShow flags. Each back action clears every flag and then sets one. BackToShow lands on the store list and BackToEdit on the edit dialog. ShowSetup stores the sender in SenderId and opens the setup view. Nothing returns to setup after the user has left it. Once a caller moves from setup to another dialog and comes back with BackToShow, IsShowSetupStore stays false. SenderId is still set, but the setup view cannot be reached again. The comment on SenderId says CloseAndStart sends the start message only when ShowSetup has set a sender. So losing the setup view in the middle of the flow is a real gap, not just a cosmetic one.

I want a companion to BackToShow that goes back to setup. The simplest version calls ShowSetup with the SenderId already stored, since ShowSetup already clears every other flag and opens setup. I could copy the eight flag resets again, as the other back methods do. That would add another copy to keep in step whenever a new flag appears. Reusing ShowSetup keeps one place that decides what the setup view means. It is also the same call StoreStateChanged already makes with the same SenderId.

The edge case is a back action with no sender. An empty SenderId means no sender, so setup has nothing to return to. In that case I fall back to BackToShow rather than open a setup view with no sender. string.IsNullOrEmpty covers the "" default and a null too. The header comment lists what the methods keep and how they switch, so it needs a sentence about the new back action. Existing callers of BackToShow, BackToEdit and Close behave exactly as before. A test should check both paths: the setup flag and the kept sender after a prior ShowSetup, and the store list when no sender was ever set.

Take SenderId "U1" after ShowSetup("U1"), with the create dialog opened afterwards. The only way back today is BackToShow, which leaves only IsShowStore true. The new action leaves only IsShowSetupStore true, and SenderId is still "U1". With SenderId left at "", the new action behaves exactly like BackToShow and shows only the store list.

@@ -3,7 +3,8 @@
  * flag and then set one, so only that dialog stays open. ShowStore, ShowCreate, ShowEdit,
  * ShowRemoveMember and ShowNotFound set only their own flag. Some also keep the data their dialog
  * needs: the member to remove, the sender id for setup, and the store for the unauthorize view
- * with its pending state. None of these methods renders; a render comes from their callers.
+ * with its pending state. BackToSetup reopens setup with the kept sender id, or the store list
+ * when there is none. None of these methods renders; a render comes from their callers.
  */
 using Microsoft.AspNetCore.Components;
 using PriviTec;
@@ -116,6 +117,19 @@
             IsShowStore = true;
         }
         /// <summary>
+        /// Returns to the setup view for the sender kept by ShowSetup; without a sender there is
+        /// no setup to return to, so the store list is shown instead.
+        /// </summary>
+        private void BackToSetup()
+        {
+            if (string.IsNullOrEmpty(SenderId))
+            {
+                BackToShow();
+                return;
+            }
+            ShowSetup(SenderId);
+        }
+        /// <summary>
         /// Leaves no dialog open; CloseAndStart calls this before it talks to LIFF.
         /// </summary>
         private void Close()
